The identification area does not keep its contents in step with its own size. Device picture and company logo keep the height they were given earlier, so they stay small when the area grows and are cut off when it shrinks. When the area gets so narrow that the pictures leave no room between them, the DTM specific control is pushed over the logo. Both pictures, including the preset ones nobody has replaced, should always fit the current height, and the DTM specific control should shrink to nothing rather than overlap. Results at ordinary sizes should stay the same.

The area reacts to its own size in OnResize, and that override only calls ResizeControls(true, true). That routine reads _companyLogoBox.Left and _devicePictureBox.Right to place the host of the DTM specific control, but it takes the two picture boxes as they are. The height of a picture box is worked out in ResizePictureBox, from Height minus twice Spacing, and a resize never goes there directly. It is probably reached only when a picture is assigned, so the result is frozen at whatever height the area has at that moment.

Numbers make this plain. With Spacing at 8, an area 80 high gives pictureBoxHeightMax 64, and the box becomes 64 high. If the area later grows to 144, the available height is 128, yet the box remains at 64. If the area shrinks to 48, only 32 is available and the 64 high box cannot fit at all. When the same routine runs on every layout, the box heights become 128 and 32. The width is probably derived from the same available height, so the proportions should follow.

The second fault is in the placement of the host. When it is created, the width is clamped with Math.Max(0, centerSpacing / 2), but ResizeControls repeats the calculation without the clamp. Take a device picture ending at 150 and a logo starting at 120. centerSpacing is -46, the width is -23, and Left becomes 120 - 8 + 23, which is 135, to the right of where the logo starts. With the clamp the width is 0 and Left is 112, safely before the logo.

The obvious repair is to call ResizePictureBox from OnResize, and I decide against it. This is a UserControl, and when Windows Forms scales a container for a different font or DPI, it sets the container's own bounds first and scales the children afterwards. Pictures fitted during the resize would then be multiplied by the scale factor again and end up too large. A layout runs after the children are scaled, so OnLayout sees the final state and can put it right. An ordinary resize also performs a layout, so that case is covered by the same hook.

OnLayout therefore takes the place of OnResize. It lets the base class apply docking and anchoring first, then fits the device picture and the logo. ResizePictureBox finishes with ResizeControls(true, true), so the second call arranges labels and host against two pictures that are both up to date. The first call may arrange them against a logo that is not yet fitted, which costs some redundant arithmetic but leaves no wrong end state. Splitting the routine would save that pass, at the price of touching everything else that relies on it.

Changing child bounds inside a layout sounds like a recursion risk. Windows Forms holds back nested layout requests of a container while its OnLayout is running, so it does not loop. Outside a layout, however, each separate change to Size or Left can start one. ResizePictureBox currently sets Size and then Left, so a layout could run between the two. A single SetBounds call avoids that half-finished state, and it also pins the top at Spacing, which matters after scaling because scaling moves the top as well.

Very small heights need care now that the fitting runs far more often. At a Height of 10 the present expression gives -6, and that negative value goes into the size of the box and probably into the scaling as well. Clamping it with Math.Max(0, ...) gives 0, and the box simply has no height. An area without a picture uses Size.Empty, and with the clamp it no longer meets a negative limit.

For the host I want one calculation rather than two that can drift apart, so a small helper returns its complete bounds. Both the creation of the panel and ResizeControls use it. It includes the top and height too, so a host created in a very low area gets its proper height once the area grows, instead of relying on anchor distances recorded when there was no room. At ordinary sizes nothing moves: with the device picture ending at 72 and the logo starting at 528, the old and the new formula both give width 220 and left 300.

One effect goes beyond resizing. Preset pictures which nobody has replaced are now fitted at the first layout, so their boxes take the size and mode that an assigned picture would get. That is wanted, because otherwise they would be the only ones ignoring the height. The example program docks the area to the top and attaches a view model; neither step needs to change.

Tests should assign a tall picture at height 80, change the height to 144 and to 48, and expect box heights of 128 and 32. Another should narrow an area holding a DTM specific control until the pictures leave no gap, and expect a host of width 0 that starts before the logo. A case at the usual size should pin the host at its present position. Font scaling still has to be checked on a real form, since it depends on the framework's order of events.

@@ -163,14 +163,17 @@
         }
 
         /// <summary>
-        /// Perform layout calculations in <see cref="Control.Resize"/> event.
-        /// </summary>
-        /// <param name="e">The <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            ResizeControls(true, true);
+        /// Perform layout calculations in <see cref="Control.Layout"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="LayoutEventArgs">LayoutEventArgs</see> that contains the event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Fit the pictures to the current height. This arranges the other controls as well.
+            // It is done on layout and not on resize, because auto scaling changes the children after the resize.
+            ResizePictureBox(false, _devicePictureBox);
+            ResizePictureBox(true, _companyLogoBox);
         }
 
         // Get the the DTM specific area control (inside the host panel)
@@ -194,16 +197,10 @@
                 return Controls[DtmSpecificAreaHostId];
             }
 
-            // The DTM specific area host will be in the center between the image and the logo:
-            int centerSpacing = _companyLogoBox.Left - _devicePictureBox.Right - 16;
-            int width = Math.Max(0, centerSpacing / 2);
             Panel hostControl = new Panel()
             {
                 Name = DtmSpecificAreaHostId,
-                Top = Spacing,
-                Height = Math.Max(0, Height - 16), // Spacing
-                Left = _companyLogoBox.Left - Spacing - width,
-                Width = width,
+                Bounds = GetDtmSpecificAreaHostBounds(),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
 
@@ -242,10 +239,22 @@
             hostControl.Controls.Add(control);
         }
 
+        // Calculates the boundaries of the DTM specific area host.
+        // The host takes half of the space between the image and the logo and is placed next to the logo.
+        // The width is 0 if the image and the logo leave no space.
+        Rectangle GetDtmSpecificAreaHostBounds()
+        {
+            int centerSpacing = _companyLogoBox.Left - _devicePictureBox.Right - (2 * Spacing);
+            int width = Math.Max(0, centerSpacing / 2);
+            int height = Math.Max(0, Height - (2 * Spacing));
+
+            return new Rectangle(_companyLogoBox.Left - Spacing - width, Spacing, width, height);
+        }
+
         // Calculates the image boundaries and size mode.
         void ResizePictureBox(bool alignRight, PictureBox pictureBox)
         {
-            int pictureBoxHeightMax = Height - (2 * Spacing);
+            int pictureBoxHeightMax = Math.Max(0, Height - (2 * Spacing));
             int imageWidth;
 
             Size size = (pictureBox.Image != null) ? pictureBox.Image.Size : Size.Empty;
@@ -261,19 +270,13 @@
                 imageWidth = size.Width;
             }
 
-            pictureBox.Size = new Size(imageWidth, pictureBoxHeightMax);
-
-            if (alignRight)
-            {
-                pictureBox.Left = Width - Spacing - imageWidth;
-            }
-            else
-            {
-                pictureBox.Left = Spacing;
-            }
+            // Set all boundaries at once, so that no layout runs with a half updated picture box.
+            int left = alignRight ? Width - Spacing - imageWidth : Spacing;
+            pictureBox.SetBounds(left, Spacing, imageWidth, pictureBoxHeightMax);
 
             pictureBox.SizeMode = isSizeModeStretch ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.CenterImage;
 
+            // The other controls are placed relative to the picture boxes
             ResizeControls(true, true);
         }
 
@@ -285,11 +288,7 @@
                 // The DTM specific area host will be in the center between the image and the logo:
                 if (Controls.ContainsKey(DtmSpecificAreaHostId))
                 {
-                    Control controlHost = Controls[DtmSpecificAreaHostId];
-                    int centerSpacing = _companyLogoBox.Left - _devicePictureBox.Right - 16;
-                    int width = centerSpacing / 2;
-                    controlHost.Left = _companyLogoBox.Left - Spacing - width;
-                    controlHost.Width = width;
+                    Controls[DtmSpecificAreaHostId].Bounds = GetDtmSpecificAreaHostBounds();
                 }
             }
 
